A stock detail row that has just been created in code has no execution collection at all, so adding its first execution or counting its executions fails with a null reference. A new row should start with zero executions, ready to receive them, because having none yet is its normal state.

TrxStockExecs is a plain virtual auto-property, and nothing in Trx_StockD gives it a value. On an object made with new, it is therefore null until somebody assigns a collection. Entity Framework probably hides this on tracked rows, because its lazy-loading proxy supplies the collection, but rows also start life as plain objects: the service fills in a number for rows whose Id is 0, and the repository builds a bare Trx_StockD as a response. For those, "no executions yet" shows up as a missing collection.

Take new Trx_StockD { Stock_Trans_No = "A1", QTY = 100 }. Today TrxStockExecs.Count throws a NullReferenceException, and so does TrxStockExecs.Add. With the collection created in a parameterless constructor, Count gives 0, and after one Add it gives 1. Object initialisers run after the constructor, so a caller that assigns its own collection still ends up with that one.

I want the entity to own this, since otherwise every place that builds a row has to remember it. A lazily creating getter would also work, but it puts logic inside a property that Entity Framework overrides, whereas setting a navigation collection in the constructor is a familiar pattern there. I choose a List over a HashSet because unsaved executions probably all share a default key; if the base entity compares by key, a set could silently drop the second one. A list keeps each execution and the order it was added in. The property keeps its type, its virtual modifier and its setter, so lazy loading and the conventional pairing should carry on, and the mapping does not change.

The visible difference is that an untouched new row now reports an empty collection instead of null. Any code that tests for null to mean "none", or that serialises such a row, still has to be checked. Tests should pin down that a fresh row has a non-null collection with Count 0, that two rows do not share one, that an assigned collection is kept, and that a saved row still loads its executions.

@@ -13,6 +13,15 @@
     /// </summary>
     public class Trx_StockD : BaseEntity
     {
+        /// <summary>
+        /// A new stock row has no executions yet, so it starts with an empty collection.
+        /// A list is used so that unsaved executions are all kept, whatever their key.
+        /// </summary>
+        public Trx_StockD()
+        {
+            TrxStockExecs = new List<Trx_Stock_Execution>();
+        }
+
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Int64 Id { get; set; }
 
@@ -71,6 +80,9 @@
         /// <summary>
         /// Virtual collection, so it lazy-loads; with no foreign key shown, Entity Framework pairs
         /// it by convention.
+        /// Empty, not null, on a row that has just been created: executions can be added or
+        /// counted right away. An empty collection says nothing about IsComplete, which is
+        /// stored on its own.
         /// </summary>
         public virtual ICollection<Trx_Stock_Execution> TrxStockExecs { get; set; }
 
